The walk tests only settle a reward after the ad has been watched. Nothing checks what a player gets by winning a walk and simply pressing OK, or that another walk can start afterwards. The outfit bonus is pinned for a big success only, so an ordinary success could be wrong unnoticed. The lost walk's test checks the soul but never the story points, nor that the loss itself pays nothing. Please cover these endings, with the same settlement checks applied to each. Every existing check must stay.

A walk can end in several ways that matter to the player's balance: an ordinary success, a big success or a loss, each with or without the ad. The present tests follow the ad almost every time. The settlement in the J24 test expects 200 plus the soul times four or two, and both factors already contain the ad's doubling. The factors that apply without the ad, two and one, are never held against the server's figures.

That is a real gap, because pressing OK without the ad is the plainest thing a player can do. If the settlement doubled every reward whether or not an ad was watched, the J24 test would still pass. With a departure worth 10 soul and 2 story points, an ordinary success after the ad has to leave 220 soul and 4 story points. Without the ad it has to leave 210 and 2, and no present test says so.

The outfit test has a similar hole. It forces "Walk Double Reward" to 1 and so only ever sees the big success. With 10 soul the robe makes 15, the screen shows 30, and after the ad 60. For an ordinary success the same robe should show 15 and then 30. An error confined to that branch, such as taking the bonus a second time when the ad doubles it, passes unseen today.

The lost walk is checked more thinly than the others. After the ad its test presses OK, looks for the success message and compares the soul, then stops. It never goes on to the main screen, so the story points of a rescued walk are not followed. It also relies on a comment to say that the first OK leaves the walk unsettled, and the only evidence is that the loss is shown again. A balance still at 200 at that point says it directly.

The simplest route would be to copy the J24 ending into each test. That ending is a dozen lines whose order matters: the soul arrives with the settlement, the story points are still 0 at that moment, and they reach the server only after the main screen has taken the queued event. Three copies of that would drift apart, and the two comments explaining the order would be repeated or lost. I prefer to state the sequence once and pass in the expected amounts.

I split it into two steps, TakeReward and GoToMainScreen, because the lost walk needs something in between. Its present test reads "Success Msg/Text" after OK has been pressed, while the walk screen is still up. A single helper running through to the main screen would force that check either before OK, where the message may not have changed yet, or after the scene has gone. With two steps the check stays at the moment it has now.

Both helpers take final amounts, not a factor and a raw reward. The caller works out the multiplication, so the rule under test stays readable in the test that owns it. In J24 a big success worth 10 soul and 2 story points passes 40 and 8, and the helpers expect 240 soul and 8 story points, exactly what the present lines expect. The 200 stays inside TakeReward, since all the players here start from that balance.

Departing is the other repeated sequence: switch some items, press OK on the place, go, and wait. A Depart helper taking item names covers the four present departures and the two in the new test. It sends the same commands in the same order, only in more than one Type call, which the J24 test already does freely. It must not assert arrival on the main screen, because the refused departure uses it too and expects "Place Error Image/Text" instead.

For the new case I set out with the success item and the time item, as J24 does, so that the walk is won and already over on return. Whether it turns out big is still the server's choice. I therefore read "Walk Double Reward" and expect a factor of two or one. Forcing that preference would not help here, because the settlement probably follows the server's own record of the walk, and a forced value on the app's side could then disagree with it.

The same test then goes back to the walk screen and sets out again. A settlement that left the walk open would probably have the second departure refused, much as the refused-departure test arranges with an open walk. Reaching "Main Game" a second time is the useful evidence. "Walk End Time" is a supporting check, and the unchanged soul shows that the new departure has not paid anything or settled the old walk twice.

The second departure takes no items, since the player has only one of each and the first trip uses two of them. It makes no claim about how long that walk lasts. I also check that "Walk ad" reads 0 before OK is pressed, so the case cannot quietly become another ad test if the screen ever sets the flag by itself.

For the outfit bonus a theory with two cases fits better than a second method, because the setup is identical and only the size of the success differs. There the preference can be forced, as it is today, since the test looks only at what the screen shows. The method's name has to lose the word big, and the comment about the departure's reply has to cover both sizes. I also check which message is shown, so each case proves that it is on the branch it claims.

The arithmetic there keeps its order: the bonus is applied first, with integer division, and the doubling comes after. With 5 soul the bonus gives 7, so an ordinary success shows 7 and then 14, and a big one 14 and then 28. Doubling first would give 15 for the ordinary case after the ad. The expected values therefore still notice a change in where the rounding happens.

What still has to be checked by running the suite is the rescued walk. I expect its story points to follow the departure's "Walk story_pts_reward" as the soul follows "Walk soul_reward", and the reward message to be the same as for a walk won outright. Both are probable from the way the soul already behaves, and if either fails it is worth knowing. No present check is lost: those of J24 move into the helpers with the same values, and the lost walk keeps its message and its soul.

@@ -22,6 +22,36 @@
 
 		int Player(string key) => (int)JsonNode.Parse(PlayerData())[key];
 
+		/// <summary>Switches each named item over, sets out for the chosen place and waits for the answer.</summary>
+		void Depart(params string[] items)
+		{
+			foreach (string item in items)
+				Type("call ChangeIconButton@" + item + " Change");
+			Type("call UiController OnClickOkButton", "call ActivePanelController GoNow", "wait 1");
+		}
+
+		/// <summary>Presses OK on an ended walk: the soul is settled at once, the story points are not there yet.</summary>
+		void TakeReward(int soul)
+		{
+			Type("call ActivePanelController OnClickOkButton", "wait 1");
+			Assert.Equal("成功取得獎賞", Shown("Net Msg Image/Text"));
+			Assert.Equal(200 + soul, Player("soul"));
+			Assert.Equal(0, Player("story_pts"));
+		}
+
+		/// <summary>Leaves a settled walk for the main screen, which hands in its story points.</summary>
+		void GoToMainScreen(int story)
+		{
+			Type("call ActivePanelController GotoMainGame", "wait 1");
+			Assert.Equal("Main Game", Engine.ActiveScene);
+			Assert.False(PlayerPrefs.HasKey("Walk Start Time"));
+			// The main screen took the queued reward event; the story points reach the server by its own call, not by the settlement.
+			Assert.False(GameEventController.Instance.HasEvent());
+			Type("wait 1");
+			// The settled amounts, not the departure's, reach the main screen.
+			Assert.Equal(story, Player("story_pts"));
+		}
+
 		[Fact]
 		public void J24_a_walk_departs_ends_and_its_ad_doubled_reward_is_settled_and_queued_for_the_main_screen()
 		{
@@ -37,7 +67,7 @@
 			Assert.Equal("神社", Shown("Place Panel/chooseText"));
 			Assert.Equal("成功率: 100%", Shown("Place Panel/succesText"));
 			Assert.Equal("時間: -1 小時", Shown("Place Panel/needTimeText"));
-			Type("call UiController OnClickOkButton", "call ActivePanelController GoNow", "wait 1");
+			Depart();
 			Assert.Equal("Main Game", Engine.ActiveScene);
 			Assert.True(PlayerPrefs.HasKey("Walk End Time"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Success_Item"));
@@ -55,18 +85,8 @@
 			Assert.Equal((soul * (big ? 4 : 2)).ToString(), Shown("Upgrade Soul Point"));
 			Assert.NotEqual("AdSkipped Image", Object.FindObjectOfType<ActivePanelController>().alertPageController.currentObj.name);
 
-			Type("call ActivePanelController OnClickOkButton", "wait 1");
-			Assert.Equal("成功取得獎賞", Shown("Net Msg Image/Text"));
-			Assert.Equal(200 + soul * (big ? 4 : 2), Player("soul"));
-			Assert.Equal(0, Player("story_pts"));
-			Type("call ActivePanelController GotoMainGame", "wait 1");
-			Assert.Equal("Main Game", Engine.ActiveScene);
-			Assert.False(PlayerPrefs.HasKey("Walk Start Time"));
-			// The main screen took the queued reward event; the story points reach the server by its own call, not by the settlement.
-			Assert.False(GameEventController.Instance.HasEvent());
-			Type("wait 1");
-			// The settled amounts, not the departure's, reach the main screen.
-			Assert.Equal(story * (big ? 4 : 2), Player("story_pts"));
+			TakeReward(soul * (big ? 4 : 2));
+			GoToMainScreen(story * (big ? 4 : 2));
 		}
 
 		[Fact]
@@ -77,35 +97,64 @@
 			string places = Path.Combine(data, "AB", "myomamori_info", "PlaceInfo.csv");
 			File.WriteAllText(places, File.ReadAllText(places).Replace("0,PLACE_1,0,90,1,", "0,PLACE_1,0,0,1,"));
 			Walker(data);
-			Type("call ChangeIconButton@NeedTimeItem Change", "call UiController OnClickOkButton", "call ActivePanelController GoNow", "wait 1", "scene Take To Walk", "wait 1");
+			Depart("NeedTimeItem");
+			Type("scene Take To Walk", "wait 1");
 			Assert.Equal("失敗", Shown("Lost Msg/Text"));
 			Assert.Equal("0", Shown("Active Panel/soulPointText"));
 			// Its OK leaves the walk unsettled on the server: seen again, it is still lost.
 			Type("call ActivePanelController OnClickOkButton", "scene Take To Walk", "wait 1");
 			Assert.Equal("失敗", Shown("Lost Msg/Text"));
 
-			int soul = PlayerPrefs.GetInt("Walk soul_reward");
-			Type("call ActivePanelController OnClickAdButton", "wait 1", "call ActivePanelController OnClickOkButton", "wait 1");
+			// The loss itself has paid nothing.
+			Assert.Equal(200, Player("soul"));
+			int soul = PlayerPrefs.GetInt("Walk soul_reward"), story = PlayerPrefs.GetInt("Walk story_pts_reward");
+			Type("call ActivePanelController OnClickAdButton", "wait 1");
+			TakeReward(soul);
 			Assert.Equal("成功", Shown("Success Msg/Text"));
-			Assert.Equal(200 + soul, Player("soul"));
+			GoToMainScreen(story);
 		}
 
 		[Fact]
-		public void The_ad_on_a_big_success_doubles_it_with_the_outfit_bonus_taken_once()
+		public void A_won_walk_settled_without_the_ad_pays_its_reward_undoubled_and_leaves_room_for_the_next()
+		{
+			Walker();
+			Depart("SuccessItem", "NeedTimeItem");
+			Type("scene Take To Walk", "wait 1");
+			bool big = PlayerPrefs.GetInt("Walk Double Reward") == 1;
+			int soul = PlayerPrefs.GetInt("Walk soul_reward"), story = PlayerPrefs.GetInt("Walk story_pts_reward");
+			// Only a big success counts twice when no ad was watched.
+			int times = big ? 2 : 1;
+			Assert.Equal(0, PlayerPrefs.GetInt("Walk ad"));
+			TakeReward(soul * times);
+			GoToMainScreen(story * times);
+
+			// The next walk departs, and the settled one is not paid again.
+			Type("scene Take To Walk", "wait 1");
+			Depart();
+			Assert.Equal("Main Game", Engine.ActiveScene);
+			Assert.True(PlayerPrefs.HasKey("Walk End Time"));
+			Assert.Equal(200 + soul * times, Player("soul"));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void The_ad_on_a_success_doubles_it_with_the_outfit_bonus_taken_once(bool big)
 		{
 			// Dressed in the shrine maiden's robe: 50% more soul.
 			Directory.CreateDirectory(Path.Combine(DataDir, "UserData"));
 			File.WriteAllText(Path.Combine(DataDir, "UserData", "ChararterWear.db"), "{\"typeId\":1,\"itemId\":102}\n");
 			Walker();
-			Type("call ChangeIconButton@NeedTimeItem Change", "call UiController OnClickOkButton", "call ActivePanelController GoNow", "wait 1");
-			// The departure's reply as it reads for a big success.
+			Depart("NeedTimeItem");
+			// The departure's reply as it reads for a big or an ordinary success.
 			PlayerPrefs.SetInt("Walk Status", 1);
-			PlayerPrefs.SetInt("Walk Double Reward", 1);
+			PlayerPrefs.SetInt("Walk Double Reward", big ? 1 : 0);
 			Type("scene Take To Walk", "wait 1");
+			Assert.Equal(big ? "大成功" : "成功", Shown(big ? "Big Success Msg/Text" : "Success Msg/Text"));
 			int soul = PlayerPrefs.GetInt("Walk soul_reward") * 150 / 100;
-			Assert.Equal((soul * 2).ToString(), Shown("Upgrade Soul Point"));
+			Assert.Equal((soul * (big ? 2 : 1)).ToString(), Shown("Upgrade Soul Point"));
 			Type("call ActivePanelController OnClickAdButton", "wait 1");
-			Assert.Equal((soul * 4).ToString(), Shown("Upgrade Soul Point"));
+			Assert.Equal((soul * (big ? 4 : 2)).ToString(), Shown("Upgrade Soul Point"));
 		}
 
 		[Fact]
@@ -125,7 +174,7 @@
 		{
 			Walker();
 			string walk = Server("POST", "/api/playerstroll", "{\"location_id\":8}");
-			Type("call UiController OnClickOkButton", "call ActivePanelController GoNow", "wait 1");
+			Depart();
 			Assert.Equal("網路異常\n\n重新出發?", Shown("Place Error Image/Text"));
 
 			Server("PATCH", "/api/playerstroll", "{\"id\":\"" + JsonNode.Parse(walk)["playerstroll"]["_id"] + "\",\"ad\":0}");
